The drone beam's per-frame update spells out the same work twice. The hit case and the miss case each stretch the line, wake the dot, and scale and place it. The beam's reach is typed as a bare 7 in three separate expressions, and the fade goes through an interpolation from 0 to 1 that only clamps. Anyone adjusting the reach or the end marker has to find every copy. Please tidy this so each fact is stated once, with the beam looking, hitting and fading exactly as it does today.

Update casts a ray and then splits on whether the collider is null. On a hit it sets the line's point 1 to left times the hit distance, activates the dot if it is inactive, gives it full scale and moves it to the hit point. On a miss it goes through the same four steps with a length of 7, a scale of 0.5 and a computed end point. Only three values differ between the branches, yet the whole sequence is written out in both, with the damage logic nested inside the first.

The more awkward part is the reach. The number 7 appears in the raycast as -1 * 7, in the miss branch as the line length, and again in the miss branch in the dot position. Those three must agree. If someone lengthens only the ray, a miss still draws a beam of 7 while a hit can be found further out. Nothing in the code ties them together, so I want one constant beside maxWirth and all three expressions derived from it.

The sign needs care. The raycast receives a negative distance, the dot goes along direction times -1 times 7, and the line runs along Vector2.left. It is tempting to flip the direction and pass a positive distance while tidying, but that changes what is handed to the physics call, and this work is meant to leave results alone. I keep the convention: beamLength is positive 7, and the raycast and the dot position use its negation. The argument is still -7.

For the repeated drawing I prefer a small private method, SetBeamEnd, taking the length, the end point and the dot scale. The alternative is to compute three locals with conditional expressions and draw once below them. That also removes the copy, but it tests the hit three times and still needs another branch for damage. With a method, the existing if and else stay, and each side becomes a statement of what it wants. The comment about full and half size fits well there, next to the two scale values.

The damage check moves to its own method, TryDamage, because it is a separate concern and sits three conditions deep. It fetches the target's layer once and compares it with the player and shield layer numbers, as now. I considered testing the layer against a bit mask, in the way layerCode is used for the ray, but plain comparisons are closer to the present code and need no second field. The cooldown joins the same condition, still written as curHitDelay >= strBullet.punchPower, so the boundary does not move: a delay exactly equal to punchPower still deals damage.

Checking the cooldown before TryGetComponent means the component lookup is skipped while the beam is still waiting. The lookup only reads, so the outcome is the same: Hit is called, and curHitDelay returns to zero, only when the layer matches, the delay has elapsed and a HitSensor is present. A player object without that component still does not reset the delay. The order within a frame also holds, since the line and dot are placed before damage is dealt.

Take a miss from position (2, 5) with a z rotation of 0, so direction is (1, 0). Today point 1 becomes (-7, 0) and the dot lands at (-5, 5) with scale 0.5. Afterwards SetBeamEnd receives 7, the point (-5, 5) and 0.5, and sets the same values. For a hit at distance 3, point 1 is (-3, 0) both before and after, and the dot sits on the hit point at scale 1.

The fade is the last piece. Mathf.Lerp from 0 to 1 returns its third argument clamped to that range, which is what Mathf.Clamp01 says directly. With maxDuration 2 and curDuration 0.5 the ratio is 0.25 and the width 0.0525 either way; at 2.1 the ratio clamps to 1 and the width is 0. I avoid interpolating from maxWirth down to 0, because that rearranges the arithmetic for no gain. The width assignment stays after the expiry check, so it still runs on the frame in which DisableEfc is called.

The class name and its public surface stay put. The program registers ProjectileScriptDroneRust by type under the key prjcDroneRustTp1, and that must keep working. Both new methods are private and the constant is not serialized, so prefabs probably need no attention. The header comment quotes the reach as a number in two spots, and I point those at the constant so the text cannot drift from the code.

A play mode test should pin the line's end and the dot's position and scale for one hit and one miss. It should also check that damage waits for punchPower and lands when the delay equals it, that ground is never damaged, and that the width is 0.0525 a quarter of the way through and zero once the duration has passed. Those expectations hold for the present code as well, which makes them a fair guard for this cleanup.

@@ -1,7 +1,7 @@
 /*
  * A pooled beam placed at strBullet.startPoint and turned by strBullet.rotation. Each frame it
- * raycasts from its position at the z angle with a distance argument of -7 against player, shield
- * and ground layers. It stretches the line renderer to the hit distance or to 7 and places a dot
+ * raycasts from its position at the z angle with a distance argument of -beamLength against player, shield
+ * and ground layers. It stretches the line renderer to the hit distance or to beamLength and places a dot
  * object at the end. It damages a player or shield it touches no more often than every
  * strBullet.punchPower seconds. Its width shrinks to zero over strBullet.duration, after which it
  * is enqueued under strBullet.code and deactivated along with its dot.
@@ -18,6 +18,10 @@
     float curDuration;
     float curHitDelay;          // 히트 딜레이
     const float maxWirth = 0.07f;
+    /// <summary>
+    /// Reach of the beam. The ray and the dot use it negated, since the beam runs against direction.
+    /// </summary>
+    const float beamLength = 7f;
     /// <summary>
     /// Built in Start, which runs before the first Update, so the first raycast already uses it.
     /// </summary>
@@ -57,52 +61,51 @@
         
         // Unit vector at angle z from +x: z of 90 gives (0,1).
         Vector2 direction = new Vector2(Mathf.Cos(strBullet.rotation.z * Mathf.Deg2Rad), Mathf.Sin(strBullet.rotation.z * Mathf.Deg2Rad));
-        RaycastHit2D hitter = Physics2D.Raycast(transform.position, direction, -1 * 7, layerCode);
+        RaycastHit2D hitter = Physics2D.Raycast(transform.position, direction, -beamLength, layerCode);
 
+        // The dot is full size on a hit and half size when nothing is hit.
         if(hitter.collider != null)     // 감지 갯수 0보다 클 경우
         {
-            // The far end sits at the hit distance along -x in the renderer's point space.
-            lineRenderer.SetPosition(1, Vector2.left * hitter.distance);
-            if (dotObjForTarget.activeSelf == false)
-                dotObjForTarget.SetActive(true);
-
-            // The dot is full size on a hit and half size when nothing is hit.
-            dotObjForTarget.transform.localScale = Vector3.one;
-            dotObjForTarget.transform.position = hitter.point;
-
-            // Hit Calc
-            if((hitter.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer || hitter.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
-                && (hitter.transform.gameObject.TryGetComponent(out HitSensor hitted)))
-            {
-                // punchPower acts as a cooldown in seconds. curHitDelay starts at 0, so the first
-                // damage waits that long. With punchPower 0.5 over a two-second beam, there are at
-                // most 4 hits.
-                if (curHitDelay >= strBullet.punchPower)
-                {
-                    hitted.Hit(strBullet.damage, 0f, true);
-                    curHitDelay = 0f;
-                }
-            }
+            SetBeamEnd(hitter.distance, hitter.point, 1f);
+            TryDamage(hitter.transform.gameObject);
         }
         else
         {
-            lineRenderer.SetPosition(1, Vector2.left * 7);
-            if (dotObjForTarget.activeSelf == false)
-                dotObjForTarget.SetActive(true);
-
-            dotObjForTarget.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            dotObjForTarget.transform.position = (Vector2)transform.position + direction * -1 * 7;
+            SetBeamEnd(beamLength, (Vector2)transform.position + direction * -beamLength, 0.5f);
         }
 
         if (curDuration > maxDuration)
         {
             DisableEfc();
         }
-        // Lerp clamps its third argument to 0..1, so smoothwirth reaches 1 at maxDuration and the
-        // width shrinks from maxWirth to zero over the whole duration. With maxDuration 2 at 0.5
-        // seconds, the value is 0.25 and the width is 0.0525.
-        float smoothwirth = Mathf.Lerp(0, 1, curDuration / maxDuration);
-        lineRenderer.startWidth = maxWirth * (1 - smoothwirth);
+        // The width shrinks from maxWirth to zero over the whole duration. With maxDuration 2 at
+        // 0.5 seconds, the ratio is 0.25 and the width is 0.0525.
+        lineRenderer.startWidth = maxWirth * (1 - Mathf.Clamp01(curDuration / maxDuration));
+    }
+
+    private void SetBeamEnd(float length, Vector2 endPoint, float dotScale)
+    {
+        // The far end sits at the given length along -x in the renderer's point space.
+        lineRenderer.SetPosition(1, Vector2.left * length);
+        if (dotObjForTarget.activeSelf == false)
+            dotObjForTarget.SetActive(true);
+
+        dotObjForTarget.transform.localScale = Vector3.one * dotScale;
+        dotObjForTarget.transform.position = endPoint;
+    }
+
+    private void TryDamage(GameObject target)
+    {
+        int layer = target.layer;
+        bool isDamageable = layer == UnionFactorRead.getLayerNumberInforms.forPlayer || layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer;
+
+        // punchPower acts as a cooldown in seconds. curHitDelay starts at 0, so the first damage
+        // waits that long. With punchPower 0.5 over a two-second beam, there are at most 4 hits.
+        if (isDamageable && curHitDelay >= strBullet.punchPower && target.TryGetComponent(out HitSensor hitted))
+        {
+            hitted.Hit(strBullet.damage, 0f, true);
+            curHitDelay = 0f;
+        }
     }
 
     private void DisableEfc()
